A file name that gives a basement's depth after the word, such as "basement 2", "bsmt_03" or "מרתף -2", is counted as the first level below ground, so files for different basements get lumped together. Read the depth, including rising ranges like "basement 1-3", so each level is listed separately. Names with a bare basement word, or with B1, should still mean the first basement.

Today `Base` is only asked whether it matches, and any match adds minus one. The pattern stops at the basement word, so the digits after it are never looked at: "basement 2.pdf" and "basement 3.pdf" both give -1 from this step. The comment beside it says deeper levels come from the numbered patterns, but those probably expect a floor or plan word before the number, so a depth written straight after the basement word is lost. The floor summary goes out whenever a navigation result holds more than one file, so a set with three basement levels probably reads there as a single one.

The simplest place to fix this is `Base` itself. I let the word carry an optional depth and walk the matches instead of testing for one. Keeping the old test and adding a separate pattern would leave -1 next to -2 for "basement 2", which claims a level the name doesn't mention. With one pattern, each basement word is read once: with its depth if it has one, as minus one if not. Walking all matches also means "basement 2 and b1" gives -2 and -1, where today it gives only -1.

Digits after a word in a file name are often something else, so the depth has to be strict. It is a single digit from 1 to 9 with optional leading zeros, and no letter, further digit or decimal part may follow it. "basement 2024", "basement 12", "basement 3d view" and "basement 05.12" therefore fall back to the bare word and still give -1, as does "basement 00". Spaces, underscores, an opening bracket and one hyphen may stand between word and number, so "מרתף (-02)" gives -2. The hyphen needs no sign logic, because every number here is below ground anyway. I leave the letter form at B1: B2 could just as well be a building or a paper size.

A range works the same way. "basement 1-3" gives only -1 now and will give -1, -2 and -3; "basement 3-1" isn't rising, so it gives -3 alone. With depths capped at nine, a range can't run away and needs no separate span limit. The cost is that "basement-1-2", where the 2 is really a revision, will read as two levels. I accept that, since the name alone can't tell the two apart.

Tests should pin "basement 2" to exactly -2 with no -1 beside it, then "bsmt_03" to -3 and the bracketed Hebrew form to -2. They should cover both range directions and keep "basement", "b01", "basement 2024" and "basement 3d view" at -1. One name with both a basement depth and a ground word should still give the basement first and zero after it, since the ground check stays behind this step. The comment claiming that any basement word means minus one becomes false, so it has to be rewritten with the logic.

@@ -40,7 +40,16 @@
         /// </summary>
         static readonly Regex Ord = new Regex(@"(?<![\p{L}])(?:" + string.Join("|", Ordinals.Skip(1)) + @")(?![\p{L}])", RegexOptions.Compiled);
 
-        static readonly Regex Base = new Regex(@"מרתף|basement|bsmt|(?<![\p{L}\d])b0?1(?![\d])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// A basement word may carry its depth, as in "basement 2", "bsmt_03" or "מרתף (-02)", and
+        /// a range of depths, as in "basement 1-3". A depth is one digit from 1 to 9 that stands
+        /// alone, so "basement 2024", "basement 3d" and "basement 05.12" match as the bare word.
+        /// The letter form stops at b1, since b2 may as well be a building or a paper size.
+        /// </summary>
+        static readonly Regex Base = new Regex(@"(?:מרתף|basement|bsmt)"
+            + @"(?:[\s_(]*-?\s*0*([1-9])(?![\p{L}\d]|\.\d)(?:\s*[-–]\s*0*([1-9])(?![\p{L}\d]|\.\d))?)?"
+            + @"|(?<![\p{L}\d])b0?1(?![\d])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static readonly Regex Ground = new Regex(@"קרקע|ground|(?<![\p{L}\d])gf(?![\p{L}\d])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static readonly Regex Top = new Regex(@"(?<![\p{L}])גג(?![\p{L}])|roof", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -82,9 +91,17 @@
             foreach (Match m in Ord.Matches(b))
                 for (var i = 1; i < Ordinals.Length; i++)
                     if (("|" + Ordinals[i] + "|").Contains("|" + m.Value + "|")) Add(r, i);
-            // Any basement word counts as minus one only; deeper levels come from the numbered
-            // patterns.
-            if (Base.IsMatch(b)) Add(r, -1);
+            foreach (Match m in Base.Matches(b))
+            {
+                // A basement word with no depth after it, and b1, count as minus one.
+                if (!m.Groups[1].Success) { Add(r, -1); continue; }
+                var from = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                var to = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : from;
+                Add(r, -from);
+                // A rising range names every level down to its end: "basement 1-3" gives -1, -2
+                // and -3. A falling one gives only its first depth.
+                for (var d = from + 1; d <= to; d++) Add(r, -d);
+            }
             if (Ground.IsMatch(b)) Add(r, 0);
             if (Top.IsMatch(b)) Add(r, Roof);
             return r;
